When the blocks overflow the grid, the tutorial shows its rule text and clears the blocks, but then nothing else happens. The level keeps running and the "tap to continue" notice stays hidden. A tap has no effect, because only a completed tutorial reacts to clicks. The player is stuck in a half-finished tutorial with no clear way to try again.

After the failure message, the tutorial should stop, show the tap notice, and start over from the first tip on the next tap. The tap that caused the failure must not also restart it. A completed tutorial must keep working exactly as it does now.

Today the end of the tutorial is tracked by the string `level_end`. It starts as "not" and only the level-end countdown in Update changes it, to "completed". The click handler checks `level_end != "not"` and then only acts on "completed", by loading "LevelMode". `ShowLevelEndScreen` destroys every child of `Bloxes` and writes the overflow rule into `TutorialText` in one of the three languages. It does not pause the level, does not activate `TutorialNoticeText`, and does not change `level_end`. So after a failure the time scale stays at 1, the notice stays hidden, and every tap falls through the click handler without effect. The outer `!= "not"` test already leaves room for a second end state, and a failure state is the natural one to add.

My plan is to treat `ShowLevelEndScreen` as the failure entry point. When `level_end` is still "not", it calls `PauseLevel`, shows `TutorialNoticeText` and sets `level_end` to "failed". The click handler gains a branch for "failed" that reloads the active scene through `SceneManager.GetActiveScene ().name`. It uses the scene manager the file already imports, so the tutorial scene name is not hard-coded a second time.

I reload the scene instead of resetting fields by hand. The state to rewind is spread across the timers, `game_started`, `current_game_tip` (which the falling piece increments), the spawned pieces and the grid cells. A fresh scene rebuilds all of that through `Start`. `Start` already sets `Time.timeScale = 1` on entry, precisely because `PauseLevel` freezes time, and it hides the notice again. Update then clears `game_paused` once `start_tutorial_timer` runs out. Pausing on failure is therefore safe across the reload. Some shared values on `GlobalGameSettings`, such as `combo_multiply`, persist across scenes. They are probably harmless, since the first cleared chain resets the multiplier, but that still has to be checked.

The overflow is probably detected while the player is swiping or tapping, possibly by another script's Update earlier in the same frame. If `Input.GetMouseButtonDown (0)` is true in that frame, the new branch would reload the scene before the player has read the message. To prevent this, I record `Time.frameCount` in `level_failed_frame` when the failure is shown and only accept a tap in a later frame. Frame counting keeps advancing while the time scale is 0, unlike the deltaTime timers, so the guard does not freeze with the game. I leave the "completed" branch alone. Its existing same-frame behaviour is not part of this request.

The "not" guard keeps a completed tutorial from being turned into a failure. Once the countdown has paused the game and set "completed", a stray later call to `ShowLevelEndScreen` still destroys blocks and rewrites the text as before. It does not switch the tap target away from "LevelMode". If a failure arrives while the two-second completion countdown is still running, the pause stops that countdown, because it subtracts `Time.deltaTime`, and the tap reloads the tutorial. That is what a failure should mean.

Take a player who overflows the grid on the third tip. Today blocks vanish, the text reads "If the blocks go beyond the grid the level will be failed", `Time.timeScale` remains 1, `level_end` is "not" and tapping does nothing. With the change, the same moment leaves `Time.timeScale` at 0, `game_paused` true, the notice visible and `level_end` "failed". A tap in any later frame reloads the scene, and after 0.5 s the first piece falls with `current_game_tip` back at 0. Now take a player who clears a run with `current_game_tip` at 4. Nothing changes: two seconds later the text becomes "well done!", `level_end` is "completed", and a tap loads "LevelMode".

Besides the method and the click handler, two comments need updating. The header comment says only that a click after completion loads the level scene. The field comment on `level_end` says only "completed" lets a click leave. Both become false, so both are rewritten to name the failed state and the reload.

A test should call `ShowLevelEndScreen` on a running tutorial and check that the time scale is 0, the notice is active, and a simulated tap in the same frame does not reload. It should then check that a tap in the next frame brings the tutorial back to `current_game_tip == 0` and that it can reach tip 2 again. A second test should complete the tutorial, call `ShowLevelEndScreen`, and check that the tap still goes to "LevelMode".

@@ -6,7 +6,8 @@
  * for the blocks to settle and scans again, or releases the waiting piece and spawns the next.
  * Cells are found by the name "grid_element_x_y" that GridBehaviourScript gives them. A clear
  * while current_game_tip is 4 ends the level after two seconds, and a click then loads the level
- * scene.
+ * scene. ShowLevelEndScreen fails the tutorial instead, and a click then reloads the tutorial
+ * scene so that it starts over from the first tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,15 @@
 	private Transform Bloxes;
 	private float prepare_to_level_end_timer = 2.0f;
 	/// <summary>
-	/// Stays "not" until the tutorial is completed, and only "completed" lets a click leave the
-	/// scene.
+	/// Stays "not" until the tutorial ends. "completed" lets a click leave for the level scene,
+	/// and "failed" lets a click reload the tutorial scene.
 	/// </summary>
 	private string level_end = "not";
+	/// <summary>
+	/// The frame in which the tutorial failed, so that the touch which caused the failure does not
+	/// also restart the tutorial before the message can be read.
+	/// </summary>
+	private int level_failed_frame = -1;
 	public GameObject current_triblox;
 	/// <summary>
 	/// This is the delay before the first piece is released.
@@ -113,6 +119,11 @@
 			if (level_end != "not") {
 				if (level_end == "completed") {
 					SceneManager.LoadScene ("LevelMode");
+				}
+				// A failed tutorial starts over. Frame counting goes on while time is frozen, so a
+				// tap in any later frame is accepted.
+				if (level_end == "failed" && Time.frameCount > level_failed_frame) {
+					SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 				}
 			}
 		}
@@ -267,6 +278,15 @@
 
 	public void ShowLevelEndScreen ()
 	{
+		// Freezes the level and shows the tap notice, so that the next tap restarts the tutorial.
+		// Start restores the time scale after the reload. A tutorial that is already completed
+		// keeps its state and still leaves for the level scene.
+		if (level_end == "not") {
+			PauseLevel ();
+			TutorialNoticeText.SetActive (true);
+			level_end = "failed";
+			level_failed_frame = Time.frameCount;
+		}
 		// Removes every block before showing the rule that overflowing the grid fails the level.
 		foreach (Transform one_blox in Bloxes) {
 			Destroy (one_blox.gameObject);
